Dragging a manufacturing group moves everything below it by walking from each record to its children, and that walk never notices a record it has already handled. If two records list each other as children, directly or through others, the drag never finishes and takes the application down. A child shared by several parents is also walked once per parent. Group drags should always complete, handle each record once, and have settled which figures belong to the group before any starts to follow. Ordinary groups must keep moving the same figures, in the same order.

The group drag enters through SetMfgChilds, which finds the parent record and hands it to AddMfgChildsRecursive. That method offers the record's own figures through five AddMfgChilds calls, one per pair of layer and id list, then calls itself for each child id that resolves to a record. Nothing remembers where it has been, and its own summary says that the walk ends only if the ChildIds links form no cycle.

So correctness depends on the shape of the data. ChildIds is a plain collection of ids on each record, and nothing in the walk makes it a tree. Take a group G whose ChildIds holds A, while A's ChildIds holds G. Today the walk offers G's figures, then A's, then resolves G again and starts over. The selection check inside AddMfgChilds can stop a second controller for a figure, but the recursion never consults it, so the calls keep nesting until the stack runs out. On .NET a stack overflow ends the process and cannot be caught, so a wrong link in a drawing costs the user the whole session.

A milder form of the same fault needs no cycle. Let G list A and B, and let both list C. The current order of visits is G, A, C, B, C, which is five visits for four records and twenty-five AddMfgChilds calls. The second visit to C does no useful work, since its figures should normally be selected by then. It is still a full repeat of everything under C, and with several levels of sharing the repeats multiply.

The smallest cure would be to pass a set of visited ids through the existing method. That would stop the endless walk, but it would leave walking the records, choosing the figures and making the controllers tangled in a single pass. The controllers are made with true as the second argument, which probably means that a new controller goes on to gather its own relations. I know that the manufacturing object controller calls SetMfgChilds with itself and its own figure, so another group walk can probably start in the middle of this one.

I therefore prefer three plain stages in SetMfgChilds. First it gathers the records of the group, each once. Then it lists the figures those records bring along. Only then does it make controllers. The membership of the group is settled from the document before the first controller exists, and each stage answers one question. The names can say so too: CollectMfgRecords for the walk and CollectMfgFigures for the figures of a single record.

For the visited set I use the record's Id in a HashSet of strings, not the record object. Two lookups of one id may or may not return the same instance, and I don't want termination to depend on that. This assumes that Id is unique within a design and matches the key by which a record is found. That is probably so, since ids are what link the records, but it is worth confirming in the record class before merging.

The check belongs at the top of CollectMfgRecords, before the record is added to the list. The starting record is then in the set from the beginning, and a loop back to the group itself is caught in the same way as a loop lower down. With G and A pointing at each other, the walk adds G, follows A, adds A, resolves G, finds its Id in the set and returns. The record list is G, A, and the drag goes on with the figures of those two.

With the shared child the list becomes G, A, C, B. C keeps the position of its first visit, and the later meeting adds nothing, so there are four records and twenty AddMfgChilds calls. For a group that really is a tree the set never rejects anything, and the list is the same depth-first sequence as the present visits: a record first, then everything under its first child, then the next child.

I keep the recursion and don't build an explicit stack. Its depth is now limited by the number of distinct records, and manufacturing groups are probably nested only a few levels deep. An explicit stack would also have to push the children in reverse to preserve the order, which is an easy detail to get wrong. Empty ids and ids without a record are still passed over, exactly as in the present loop.

AddMfgChilds has to change its role, because it currently makes the controllers itself. It now takes the list and appends to it. The rule for text figures stays: a TextFigure goes along only when its tag reads OptionExpression, and every other figure reaching that point goes along. I turn the condition round so that an unwanted text figure is skipped and one append serves the rest. The inverted test has to keep the null check first, so that an untagged text figure is skipped without ToString being called on a null tag.

The selection check must not move into the gathering stage with the rest. If it ran there, a figure found on two layers would pass twice, and a figure that gains a controller through another one's relations would be judged too early. So the check sits in the final loop of SetMfgChilds, immediately before SetFigureControllerByBodyMoving, which is the same moment relative to controller creation as today. Duplicates may stay in the figure list, because the second entry is tested after the first has been handled. The comment about an id found on both of its layers needs rewording, since that check no longer happens inside the layer helper.

One difference in timing remains. Every figure lookup now happens before the first controller is made, where today lookups and controller creation alternate. If creating a controller changed ChildIds or moved figures between layers, the two versions could differ. Setting up a drag probably does neither, and a fixed list seems the sounder behaviour even if it did. The layer helper still returns without listing anything when its layer is missing, so an incomplete set of layers is no more of a problem than before.

Callers notice nothing else. SetMfgChilds keeps its signature, the message for a null figure and the quiet return when the parent has no record. Everything I rename or reshape is private to the class. The controllers still go through the controller that was passed in, with true as the second argument, so whatever a new controller does with its own relations is unaffected.

Tests can go through SetMfgChilds with a small design and a controller that records the calls it receives. The first case is the G and A loop: the call must return, with each unselected figure of the two requested once. The second is the shared child, with the order of requests pinned as A, B, C. A plain tree should give the same sequence before and after the change. I would also cover a text figure with no tag, one tagged OptionExpression, and an id present on both the bundle and annotation layers, where a selection that registers the first request must lead to only one controller.

@@ -640,6 +640,8 @@
         /// <summary>
         /// Moves every manufacturing figure under a group, at any depth. The record is found from
         /// the figure itself rather than from its name, and a missing record ends the call quietly.
+        /// The records are gathered first, then their figures, and only then are controllers made,
+        /// so the members of the group are settled before any of them starts to follow.
         /// </summary>
         public static void SetMfgChilds(ICircuitDesign design, BaseCircuitController controller, IFigure parentF)
         {
@@ -651,27 +653,31 @@
             SchmConn parent = CircuitDesignPackage.FindQueries.Schm(design, parentF);
             if (parent == null)
                 return;
-            AddMfgChildsRecursive(design, controller, parent);
-        }
-
-        /// <summary>
-        /// Visits the records depth-first. Each record's own figures are added before any of its
-        /// children are visited. There is no set of visited records, so the walk ends only if the
-        /// ChildIds links form no cycle.
-        /// </summary>
-        private static void AddMfgChildsRecursive(ICircuitDesign design, BaseCircuitController controller, SchmConn s)
-        {
-            if (s == null)
-                return;
-            // Each id list is checked against one or two layers. ChildIds are looked for on the
-            // bundle and annotation layers, FollowTexts values on the annotation layer, and
-            // FollowSchms values on the bundle and cluster layers. An id found on both of its
-            // layers is offered twice; the second time the selection check can skip it.
-            AddMfgChilds(design, controller, MfgLayerCategory.CalbeBundleLayer, s.ChildIds.Keys);
-            AddMfgChilds(design, controller, MfgLayerCategory.AnnotationMigLayer, s.ChildIds.Keys);
-            AddMfgChilds(design, controller, MfgLayerCategory.AnnotationMigLayer, s.FollowTexts.Values);
-            AddMfgChilds(design, controller, MfgLayerCategory.CalbeBundleLayer, s.FollowSchms.Values);
-            AddMfgChilds(design, controller, MfgLayerCategory.ClusterLayer, s.FollowSchms.Values);
+            List<SchmConn> records = new List<SchmConn>();
+            CollectMfgRecords(design, parent, new HashSet<string>(), records);
+            List<IFigure> figures = new List<IFigure>();
+            foreach (SchmConn s in records)
+                CollectMfgFigures(design, s, figures);
+            // The selection is checked right before each controller is made, not while gathering.
+            // A figure can be listed twice, and a new controller may bring in other figures of the
+            // list by itself.
+            foreach (IFigure f in figures)
+            {
+                if (AppHelper.NotSelected(design.Presentor.SelectionService, f.UniqueName))
+                    controller.SetFigureControllerByBodyMoving(f, true);
+            }
+        }
+
+        /// <summary>
+        /// Lists a record and all records below it, depth-first, each record before its children.
+        /// The visited set holds the Ids already listed, so a record reached again, through a second
+        /// parent or through a cycle in the ChildIds links, is neither listed nor walked again.
+        /// </summary>
+        private static void CollectMfgRecords(ICircuitDesign design, SchmConn s, HashSet<string> visited, List<SchmConn> records)
+        {
+            if (!visited.Add(s.Id))
+                return;
+            records.Add(s);
 
             // Null or empty ids, and ids without a record, are not followed further down.
             foreach (string id in s.ChildIds.Keys)
@@ -683,15 +689,31 @@
                 {
                     continue;
                 }
-                AddMfgChildsRecursive(design, controller, child);
-            }
-        }
-
-        /// <summary>
-        /// Gives body-move controllers to the figures with the given ids found on one layer. If the
-        /// layer is missing, nothing happens.
-        /// </summary>
-        private static void AddMfgChilds(ICircuitDesign design, BaseCircuitController controller, MfgLayerCategory mlc, IEnumerable<string> childs)
+                CollectMfgRecords(design, child, visited, records);
+            }
+        }
+
+        /// <summary>
+        /// Lists the figures that one record brings along. Its child records are not followed here.
+        /// </summary>
+        private static void CollectMfgFigures(ICircuitDesign design, SchmConn s, List<IFigure> figures)
+        {
+            // Each id list is checked against one or two layers. ChildIds are looked for on the
+            // bundle and annotation layers, FollowTexts values on the annotation layer, and
+            // FollowSchms values on the bundle and cluster layers. An id found on both of its
+            // layers is listed twice; the selection check in SetMfgChilds can skip the second one.
+            AddMfgChilds(design, figures, MfgLayerCategory.CalbeBundleLayer, s.ChildIds.Keys);
+            AddMfgChilds(design, figures, MfgLayerCategory.AnnotationMigLayer, s.ChildIds.Keys);
+            AddMfgChilds(design, figures, MfgLayerCategory.AnnotationMigLayer, s.FollowTexts.Values);
+            AddMfgChilds(design, figures, MfgLayerCategory.CalbeBundleLayer, s.FollowSchms.Values);
+            AddMfgChilds(design, figures, MfgLayerCategory.ClusterLayer, s.FollowSchms.Values);
+        }
+
+        /// <summary>
+        /// Adds the figures with the given ids found on one layer to the list of figures to move. If
+        /// the layer is missing, nothing is added. No controller is made here.
+        /// </summary>
+        private static void AddMfgChilds(ICircuitDesign design, List<IFigure> figures, MfgLayerCategory mlc, IEnumerable<string> childs)
         {
             ILayer layer = AppHelper.GetLayer(design, mlc);
             if (layer == null)
@@ -714,19 +736,15 @@
                         continue;
                     }
                 }
-                if (f != null && AppHelper.NotSelected(design.Presentor.SelectionService, f.UniqueName))
-                {
-                    // Text figures move only when their tag is "OptionExpression". Other text
-                    // figures stay where they are, and all non-text figures move.
-                    if (f is TextFigure)
-                    {
-                        TextFigure txtFigure = (TextFigure)f;
-                        if (txtFigure.Tag != null && txtFigure.Tag.ToString().Equals("OptionExpression"))
-                            controller.SetFigureControllerByBodyMoving(f, true);
-                    }
-                    else
-                        controller.SetFigureControllerByBodyMoving(f, true);
-                }
+                // Text figures move only when their tag is "OptionExpression". Other text figures
+                // stay where they are, and all non-text figures move.
+                if (f is TextFigure)
+                {
+                    TextFigure txtFigure = (TextFigure)f;
+                    if (txtFigure.Tag == null || !txtFigure.Tag.ToString().Equals("OptionExpression"))
+                        continue;
+                }
+                figures.Add(f);
             }
         }
         #endregion
